How long a candy takes to be eaten is fixed in code: the bite fires at 0.2 seconds and the candy disappears at 0.25. The slide and shrink rates are fixed too. Designers want to tune these per candy in the inspector, with today's values as the defaults.

Once the player touches a candy, Update runs the eating branch every frame. It lerps the candy toward the player at Time.deltaTime*20 and shrinks it at Time.deltaTime*5. When timer passes 0.2f and isPlaying is false, it plays the bite sound and raises eventMorde. When timer passes 0.25f, it does the counting, raises endEvent, hands the particles to the target and destroys the candy. All four numbers are literals. So a larger candy that should be chewed more slowly, or a quick pickup, cannot be set up without changing the script for every candy.

I will expose them as public serialized fields: biteDelay, eatDuration, followSpeed and shrinkSpeed. Their initializers are 0.2f, 0.25f, 20 and 5. Unity gives existing prefabs and scene instances the initializer value for a newly added field, so every candy placed today keeps its current timing and rates. The magnet branch is left alone. It already has its own tuning through the aceleracao curve, and timer does not advance there.

One edge case matters. If a designer sets eatDuration below biteDelay, the candy would be destroyed before the bite check ever passes. The sound would never play and eventMorde would never fire, so a SUJA_BOCA candy would never raise its bite event. To avoid that, the bite fires once timer passes Mathf.Min(biteDelay, eatDuration). The bite check comes before the destroy check in the same frame, so the sound and eventMorde still come before endEvent. The comment that states the 0.2 and 0.25 second timings has to be reworded to describe the fields.

With the defaults, a candy whose timer goes 0.18, 0.21, 0.26 bites on the 0.21 frame and is destroyed on the 0.26 frame, exactly as now. With biteDelay 0.5 and eatDuration 0.3, the same frames give no bite at 0.21. At 0.26 it is still waiting, since the threshold is 0.3. On the first frame past 0.3, it bites and is then destroyed in that same Update. A test should pin the default timings and also the case where eatDuration is below biteDelay, to check that eventMorde is still raised.

@@ -20,6 +20,13 @@
 	ParticleEmitter particleEmiter;
 	float timer;
 	bool isPlaying;
+	// Seconds after contact at which the bite sound plays and eventMorde fires.
+	public float biteDelay = 0.2f;
+	// Seconds after contact at which the candy is eaten and destroyed.
+	public float eatDuration = 0.25f;
+	// Lerp rates for sliding onto the player and shrinking while being eaten.
+	public float followSpeed = 20;
+	public float shrinkSpeed = 5;
 	public static int currentNCandy;
 	
 	bool magnet;
@@ -45,16 +52,16 @@
 
 	void Update() {
 		if(magnet == false) {
-			thisTransform.position = Vector3.Lerp(thisTransform.position, new Vector3(target.position.x, target.position.y, thisTransform.position.z) + target.up*0.1f, Time.deltaTime*20);
-			thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, Time.deltaTime*5);
-			// The sound and eventMorde fire once, after 0.2 seconds, and the candy is removed at
-			// 0.25 seconds.
-			if(timer > 0.2f && isPlaying == false){
+			thisTransform.position = Vector3.Lerp(thisTransform.position, new Vector3(target.position.x, target.position.y, thisTransform.position.z) + target.up*0.1f, Time.deltaTime*followSpeed);
+			thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, Time.deltaTime*shrinkSpeed);
+			// The sound and eventMorde fire once, after biteDelay seconds (but never later than
+			// eatDuration), and the candy is removed after eatDuration seconds.
+			if(timer > Mathf.Min(biteDelay, eatDuration) && isPlaying == false){
 				AudioManager.PLAY(transform, audio, 1);
 				GameGUI.GAME_EVENT(eventMorde);
 				isPlaying = true;
 			}
-			if(timer > 0.25f) {
+			if(timer > eatDuration) {
 				if(eventMorde == EventTypes.SUJA_BOCA) {
 					currentNCandy++;
 					if(currentNCandy >= nCandy) {
